The delivery-units row in the scan list shows only its label, so a driver cannot tell how many of the unit loads without packages are already scanned. Show scanned and total numbers after the label, following the current load or unload mode. Product group rows must keep their present counts.

For a product group, the binding code works out checkedCount by picking Scanned in Load mode and UnloadScanned otherwise. The delivery-units branch does nothing comparable: it sets the text to the delivery_units string and stops. That row stands for the entries in mOrphanUnitLoadPkgs, which are JsonPlannedPackage objects and carry the same two flags, so the progress information is there but never reaches the screen.

I want the row to read as label, scanned count, slash, total, which is probably how the group titles present checkedCount too. The rule for choosing the flag by mode should live in one place, because a second copy of that ternary could drift from the first. So I move it into a small private method taking a list of packages, and use it for both rows. Counting directly with a predicate also replaces the roundabout step of mapping matches to 1 and summing them, with the same result. A new string resource with placeholders would be the alternative, but it reaches into the resource files for little gain.

Take three orphan entries, one with Scanned set and none with UnloadScanned set, and suppose the label resolves to "Delivery units". At present the row reads "Delivery units" in either mode. With the change it reads "Delivery units 1/3" in Load mode and "Delivery units 0/3" when unloading. A group with two flagged packages gives a checkedCount of 2 before and after.

The total is simply the size of the orphan list. The numbers follow the flags on the objects held in that list, so it still has to be checked that scanning a unit load updates those same objects; the fragment refreshes through SetPackages and UpdateProductGroups, and I leave both calls alone. A test should pin the row text in both modes, with none, some and all orphans scanned, and confirm that checkedCount for a group is unchanged.

@@ -140,7 +140,7 @@
 
                 // Example: 2 packages and 1 distinct unit load pass the lookup, which gives [3].
                 var scannedUnitLoadPkgsCount = scannedCount + scannedUnitLoadPkgCount;
-                var checkedCount = pkgs.Where(p => (this.mScanMode == UnitsScanFragment.ScanMode.Load ? p.Scanned : p.UnloadScanned)).Select(p => 1).ToList().Sum();
+                var checkedCount = CountScanned(pkgs);
 
 
                 var title = "";
@@ -169,9 +169,21 @@
             else
             {
 				
-                recyclerHolder!.PackageText!.Text = mActivity.GetString(Resource.String.delivery_units);
+                // Example: 3 orphan unit loads, 1 flagged scanned, give the label followed by "1/3".
+                var label = mActivity.GetString(Resource.String.delivery_units);
+                var scannedOrphans = CountScanned(mOrphanUnitLoadPkgs);
+                recyclerHolder!.PackageText!.Text = $"{label} {scannedOrphans}/{mOrphanUnitLoadPkgs.Count}";
             }
 
+        }
+
+        /// <summary>
+        /// Counts the packages whose scanned flag for the current scan mode is set
+        /// </summary>
+        /// <param name="pkgs"></param>
+        private int CountScanned(List<JsonPlannedPackage> pkgs)
+        {
+            return pkgs.Count(p => this.mScanMode == UnitsScanFragment.ScanMode.Load ? p.Scanned : p.UnloadScanned);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
